The tiling dialog shows the tiles that the current settings make, but only at the one size the dialog lays them out in. On a design with fine detail it is hard to see where a cut falls, or what the overlap and weeding box do at a tile's edge, before exporting. Let the user enlarge the tiles in place, with a trackpad pinch and also with an ordinary mouse double-click, and return to the usual size just as easily. The usual size stays the starting and smallest size, and editing the settings should not lose the enlargement.

The dialog gives tileCollection a data source over the view model's tiles and does nothing further about how those tiles are viewed. Nothing in the set-up around that assignment sets a magnification or attaches a gesture, so unless the interface file already turns magnification on, which is probably not the case and is worth a check, the preview has one fixed size. The dialog exists to let someone judge the tiles before exporting them, and the interesting part is often a narrow strip at an edge.

The natural owner of the enlargement is the scroll view around the collection. NSScrollView already has AllowsMagnification with a minimum and a maximum, and it handles the pinch itself. The alternative is to change the item size in the collection's layout, but that depends on how TilingSettingCollectionItemView stretches its contents, which I would have to check and perhaps change elsewhere. Magnifying the scroll view scales whatever the item draws, so the data source and the item class need no change.

A pinch alone leaves out anyone with a plain mouse, so I also want a double-click on the collection. It works as a toggle: at the usual size it goes to twice that size, and at anything larger it goes back. I choose this over buttons or a slider because those need room in the dialog's layout and new translated labels, while a gesture needs neither. The enlargement should happen around the pointer, so the call takes a point, and AppKit expects that point in the content view's coordinates. That is why the location is read in scrollView.ContentView and not in the collection.

For the limits I take 1 as the smallest zoom and 3 as the largest. Going below 1 would only make hard-to-read tiles harder to read, and having 1 as the floor lets the toggle ask a single question, whether the magnification is above it. The upper limit is modest on purpose. A magnified scroll view shows a narrower stretch of its document, and a flow layout may then put fewer tiles in a row; far beyond 3 a single tile could be wider than the visible stretch. How the rows rearrange at 2 and 3 should be looked at in the running dialog.

Take a double-click while the magnification is 1. Today nothing here responds to it and the tiles stay as they are. With the new handler, 1 is not greater than 1, so the zoom becomes 2 around the pointer, and a second double-click finds 2 greater than 1 and returns to 1. If a pinch has left the magnification at 1.4, one double-click gives 1 and not 2, which matches the idea that the gesture undoes any enlargement first.

The tiles reload when the view model replaces TiledFCMCollection and on every edit of the file name. The magnification belongs to the scroll view and ReloadData acts on the collection, so someone who has zoomed in and then renames the tiles or changes the overlap should keep the enlargement. I deliberately do not reset it when new tiles arrive, since comparing an edge before and after a setting change is the main use. The scroll position may shift if the number of tiles changes, and I accept that.

Two smaller points remain. The click recognizer should not hold back ordinary mouse presses while it waits for a second click, so DelaysPrimaryMouseButtonEvents is set to false and any single-click behaviour of the tiles stays immediate. And EnclosingScrollView can be null if the collection is ever placed outside a scroll view; in that case the dialog should simply open without zoom, so the method returns early.

Checking this needs the dialog running, since it rests on AppKit gestures. It should confirm that the dialog opens at 1, that a pinch stops at 1 and at 3, that a double-click goes from 1 to 2 and from any larger value to 1, and that typing in the file name field leaves the zoom alone. A double-click near the right or bottom edge is worth trying too, because the scroll view has to keep the visible area inside the document there.

@@ -3,7 +3,8 @@
  * popup, and the base class then calls InitializeViews and SetBindings. Those bind the file name,
  * the weeding box checkbox and two numeric fields, fill the tile collection, and add the dialog
  * buttons. The tile collection reloads when the view model replaces TiledFCMCollection and on
- * every edit of the file name.
+ * every edit of the file name. A pinch or a double-click enlarges the tiles, and the
+ * enlargement outlasts those reloads.
  */
 using System;
 using AppKit;
@@ -24,6 +25,15 @@
     [Register("TilingSettingViewController")]
     public class TilingSettingViewController : ViewControllerBase
     {
+        // The size the tiles start at, which is also the smallest.
+        const float UsualTileZoom = 1f;
+
+        // The size a double-click enlarges the tiles to.
+        const float DoubleClickTileZoom = 2f;
+
+        // The largest size a pinch can reach.
+        const float MaxTileZoom = 3f;
+
         public TilingSettingViewController() : base("TilingSettingView", NSBundle.MainBundle)
         {
         }
@@ -53,6 +63,7 @@
             // The data source reads the view model's TiledFCMCollection each time the collection
             // view asks for items.
             tileCollection.DataSource = new TileDataSource(ViewModel);
+            EnableTileZoom();
             // Only a change to TiledFCMCollection reloads the tiles; other property changes are
             // ignored here.
             ViewModel.PropertyChanged += (sender, e) =>
@@ -99,6 +110,33 @@
             set.Apply();
             // A new name renames the tiles.
             textFileName.Changed += (sender, e) => tileCollection.ReloadData();
+        }
+
+        // A pinch enlarges the tiles up to MaxTileZoom. A double-click, for a mouse that cannot
+        // pinch, enlarges them around the pointer, or puts enlarged tiles back to the usual size.
+        void EnableTileZoom()
+        {
+            var scrollView = tileCollection.EnclosingScrollView;
+            if (scrollView == null)
+            {
+                return;
+            }
+            scrollView.AllowsMagnification = true;
+            scrollView.MinMagnification = UsualTileZoom;
+            scrollView.MaxMagnification = MaxTileZoom;
+
+            var doubleClick = new NSClickGestureRecognizer(recognizer =>
+            {
+                var zoom = scrollView.Magnification > UsualTileZoom ? UsualTileZoom : DoubleClickTileZoom;
+                // The scroll view takes the centre in the coordinates of its content view.
+                scrollView.SetMagnification(zoom, recognizer.LocationInView(scrollView.ContentView));
+            })
+            {
+                NumberOfClicksRequired = 2,
+                // Single clicks reach the tiles at once, without waiting for a second one.
+                DelaysPrimaryMouseButtonEvents = false
+            };
+            tileCollection.AddGestureRecognizer(doubleClick);
         }
 
         // The tiles made, each in a TilingSettingCollectionItemView.
